When a reply carries something unusable under componentsCO, such as a plain string, or an object that breaks partway through parsing, RolesConverter hides the problem and hands back an empty list. Nobody can then tell "there are no entries" from "the reply was not understood". Such replies should fail the read instead. For a value of the wrong kind, the error should say where in the JSON it sits and what was found there. A null or an array under componentsCO must keep giving an empty list, and a proper object must keep giving its names.

ReadJson wraps its whole body in a try and answers every Exception with an empty List<string>. Its comment names an array and a null as the cases it has in mind, but the catch is far wider than that. A string, a number, a boolean and a parse error inside the object all end in the same empty list, and the caught exception e is never looked at. An empty list is also what a legitimate empty object gives, so whoever consumes componentsCO cannot distinguish the two.

A concrete case is {"data": {"componentsCO": "forbidden"}}. Today the string cannot become a JObject, the resulting exception is swallowed, and componentsCO comes out as an empty list with nothing to show for it. With the new code the reader stands on a String token, which is none of the accepted kinds, so a JsonSerializationException is thrown. Its message says that a JSON object was expected but String was found, and gives the path data.componentsCO with the line and position. By contrast, {"x": 1, "y": 2} gives x and y both before and after.

I want to decide by token type before reading rather than sort out exceptions afterwards. The reader already stands on the first token of the value when ReadJson is called, so StartObject, StartArray and Null can be told apart up front. Narrowing the catch to a particular exception type looks smaller, but it does not separate the cases well: an array and a string both fail for the same reason, not being a JObject, and a null probably fails only once obj.Properties() is called on a missing object. The token states the difference directly.

Null and arrays stay tolerated because the existing comment treats them as expected, and a server may well send either when there is nothing to list. A populated array still gives an empty list, which does lose its contents. I leave that alone on purpose: WriteJson emits the list as an array, so output written by this very class may be read again somewhere, and making that throw is a separate decision from exposing genuine failures.

The array case needs care with the reader's position. A converter has to leave the reader on the last token of its value, otherwise the surrounding deserialization carries on from the wrong place. Until now the attempted JObject read consumed the array as a side effect. Without that read, I call reader.Skip(), which moves to the closing bracket for an array and does nothing for a null, so one branch serves both.

For a malformed object such as {"x": 1 "y": 2}, I do not wrap the exception. Json.NET's reader errors already carry a path and position, so letting them through unchanged loses nothing. Today the catch drops that first error, and whether a later one surfaces depends on where the reader happens to have stopped. Removing the catch makes the original failure the one that is seen.

The message is built in a small private helper next to the converter methods. Line numbers are only available when the reader implements IJsonLineInfo and says it has them; a reader over an in-memory token tree may not, so the position part is optional while the token kind and path are always present. I leave the offending value itself out of the text, since the path is enough to find it. The comments on componentsCO and ReadJson also need to state the new contract, because an exception is now a possible outcome.

The visible effect for callers is that deserializing a COResponse can now throw where it used to succeed with an empty list. Both exception types derive from JsonException, so existing handling of bad JSON probably covers them, but that still has to be checked where these replies are parsed. Tests should pin an object, an empty object, a null, and an empty and a populated array followed by a sibling property, which proves the reader position. They should also pin a string value with its path in the message, and a malformed object that throws.

@@ -251,7 +251,8 @@
     {
         /// <summary>
         /// The attribute sends this property through RolesConverter, so the JSON object under
-        /// componentsCO becomes a list of its keys.
+        /// componentsCO becomes a list of its keys. A null or an array there gives an empty list;
+        /// any other kind of value, or an object that does not parse, fails the read.
         /// </summary>
         [JsonConverter(typeof(RolesConverter))]
         public List<string> componentsCO { get; set; }
@@ -266,12 +267,14 @@
 
         /// <summary>
         /// Reads the value as a JObject and collects each property name in order; for example {"x":
-        /// 1, "y": 2} gives ["x", "y"], and the values themselves are dropped.
+        /// 1, "y": 2} gives ["x", "y"], and the values themselves are dropped. A null or an array
+        /// gives an empty list. Any other value throws a JsonSerializationException, and errors
+        /// raised while parsing the object are passed on to the caller.
         /// </summary>
         public override object ReadJson(Newtonsoft.Json.JsonReader reader, Type objectType, object existingValue,
                                         Newtonsoft.Json.JsonSerializer serializer)
         {
-            try
+            if (reader.TokenType == Newtonsoft.Json.JsonToken.StartObject)
             {
                 Newtonsoft.Json.Linq.JObject obj = serializer.Deserialize<Newtonsoft.Json.Linq.JObject>(reader);
 
@@ -284,12 +287,17 @@
 
                 return stringsList;
             }
-            catch (Exception e)
+
+            if (reader.TokenType == Newtonsoft.Json.JsonToken.Null ||
+                reader.TokenType == Newtonsoft.Json.JsonToken.StartArray)
             {
-                // Any failure, such as an array or a null where an object is expected, yields an
-                // empty list instead of an exception.
+                // Neither holds property names. Skip moves to the end of an array, so that the
+                // outer read continues after it, and does nothing on a null.
+                reader.Skip();
                 return new List<string>();
             }
+
+            throw UnexpectedValue(reader);
         }
 
         /// <summary>
@@ -301,6 +309,24 @@
         {
             serializer.Serialize(writer, value);
         }
+
+        /// <summary>
+        /// Builds the error for a value of the wrong kind. It names the token found and its JSON
+        /// path, plus the line and position when the reader keeps track of them.
+        /// </summary>
+        private static Newtonsoft.Json.JsonSerializationException UnexpectedValue(Newtonsoft.Json.JsonReader reader)
+        {
+            string position = string.Empty;
+            Newtonsoft.Json.IJsonLineInfo lineInfo = reader as Newtonsoft.Json.IJsonLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                position = $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+            }
+
+            return new Newtonsoft.Json.JsonSerializationException(
+                $"Expected a JSON object but found {reader.TokenType}. Path '{reader.Path}'{position}.");
+        }
     }
     #endregion
 }
